preloadOne, preloadOneHero, preloadOneSkill and preloadOneBuff each carry their own copy of the same steps: check whether the path is already preloaded, load it, reject a missing prefab, create the pool. The hero, skill and buff versions also repeat the same unwrapping of a loaded object into a transform. Any change to the preload rules has to be made four times, and a missed one would go unnoticed. Please have those rules stated once, with each method saying only where it loads from. Signatures, default counts, return values and load order must stay exactly as they are for callers.

The four public preload methods answer one question in the same way. Each tests preloadDic for the path, returns false if it is there, obtains a Transform, returns false if that is null, and otherwise calls preload and returns true. The only thing that truly varies is the expression that fetches the asset: Resources.Load<Transform> in preloadOne, and loadHero, loadSkill or loadBuff on AssetsBundleManager in the other three.

The hero, skill and buff methods have a second layer of repetition. They take whatever the bundle manager returns as an Object, cast it to GameObject, and take its transform if the cast worked. That block is the same in all three, down to the local names. The file's header already admits that the methods differ only in where they load from, so the code says at length what the comment says in one sentence.

Nothing is broken for a caller today. The cost is in the next change. The rule that a repeated path returns false and ignores the new pCount is explained by a comment in preloadOne, yet it is enforced separately in four places. If someone decides that a repeated path should behave differently, or that a failed load should be handled another way, four methods have to move together, and the compiler will not complain if one is left behind.

I want the sequence in one private method, preloadWith, which takes the path, the count and a function that finds the prefab. The public methods stay as the entry points and shrink to a single return statement each. The comment about the ignored pCount moves along with the check it describes, so it now covers all four kinds of preload and not just the first.

The loader has to be a function and not an already loaded Transform. If preloadOneHero called loadHero first and passed the result on, a path that is already preloaded would trigger a load before the dictionary check could turn it away. Today the check comes first and the bundle manager is not touched at all for a known path. Passing a function keeps that order: preloadWith only invokes pLoad after ContainsKey has said no.

An alternative is a single method with an enum for hero, skill, buff and plain resource, and a switch inside. That would gather the code too, but it puts all the sources into the shared method and means a new kind of asset touches both the enum and the switch. With a function argument, each public method keeps its own source next to its own name, which is where a reader looks for it.

I use System.Func<string, Transform> and pass the path into the lambda, so the lambda does not need to capture pPath. It also refers to nothing on the instance, provided the unwrapping helper is static, so there is no closure to build per call. I write lambdas and not bare method groups because loadHero, loadSkill and loadBuff live elsewhere, and a method group would tie this code to their exact parameter lists. A lambda calls them the same way the present lines do, with one path. Writing System.Func in full also avoids a using System directive, which would make the unqualified name Object ambiguous between System and UnityEngine.

The unwrapping goes into a small static method, prefabOf. It casts to GameObject and returns the transform, or null when the cast gives nothing. The present code tests loaded for null before the cast, but casting null with as simply yields null, so one test on the cast result covers both situations. That comparison is still made on a GameObject, so Unity's own null handling for destroyed objects applies as it does now. preloadOne does not need prefabOf, because Resources.Load<Transform> already hands back a Transform.

Take preloadOne("GameUnits/Treasures/Chest", 2) on a fresh manager, assuming the prefab exists. Under the present lines the path is not in preloadDic, the resource loads, preload runs with a count of 2 and the result is true. A second identical call finds the path and returns false with no load. Under the new lines the first call enters preloadWith, passes the check, runs the lambda once, calls preload with the same three values and returns true; the second stops at the check and returns false without running the lambda. The tests already assert exactly that true and then false pair for this path.

Now take preloadOneSkill with a path for which loadSkill returns something that is not a GameObject, a texture for instance. At present loaded is not null, the cast gives null, tTrans stays null and the method returns false without creating a pool. With the new lines prefabOf returns null for the same object, preloadWith sees a null tTrans and returns false before reaching preload. A null from loadSkill ends the same way in both. Since nothing is recorded on failure, a later call for that path tries the load again, as it does now.

If a loader throws, the exception still travels out to the caller, and it does so before preload has put anything in poolDic or preloadDic. A null path still fails in ContainsKey, before any loader is reached. So neither the failure cases nor their timing shift.

The callers need no attention. ResourceLoader calls preloadOneHero with only a path and so relies on the default count of 1; the public signatures keep their defaults, and preloadWith takes the count as a required argument so there is no second default to drift. BattleLogic only clears the preloads, and neither that nor spawnOne depends on how the prefab was obtained.

I leave preload itself alone, including the pool naming from poolDic.Keys.Count. It is already shared by all four methods, and mixing a change to pool creation into this work would make it harder to be sure that results stay put. The header comment does need a new wording, since the return value is now decided in preloadWith, and it should point a reader there.

The existing assertions on preloadOne pin the success and repeat results, and they now exercise the common path for every kind. What deserves a further test is the bundle side: a hero, skill and buff path that each load once and return true, a repeat that returns false with no second call to the bundle manager, and an asset that is not a GameObject returning false and leaving spawnOne with null for that path. The repeat case matters most, because it would catch anyone who later replaces the function argument with an eagerly loaded value.

@@ -1,9 +1,9 @@
 /*
  * Keeps one loaded prefab per path, each in its own SpawnPool, and spawns instances from it. The
  * preloadOne, preloadOneHero, preloadOneSkill and preloadOneBuff methods differ only in where they
- * load from. Each returns false when the path is already preloaded or nothing loads, and true
- * after creating a new pool. spawnOne draws from that pool, and clearAllPreloads drops the
- * references.
+ * load from: each passes its own loader to preloadWith, which returns false when the path is
+ * already preloaded or nothing loads, and true after creating a new pool. spawnOne draws from
+ * that pool, and clearAllPreloads drops the references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +18,7 @@
 	/// 通过SPool创建
 	/// </summary>
 	public bool preloadOne(string pPath, int pCount) {
-		// A path already preloaded returns false, so a later call's pCount is ignored.
-		if (!preloadDic.ContainsKey(pPath)) {
-			Transform tTrans = Resources.Load<Transform>(pPath);
-			if (tTrans == null)
-			{
-				return false;
-			}
-			preload(tTrans, pPath, pCount);
-			return true;
-		}
-		return false;
+		return preloadWith(pPath, pCount, tPath => Resources.Load<Transform>(tPath));
 	}
 
 	/// <summary>
@@ -38,27 +28,7 @@
 	/// <param name="pPath">P path.</param>
 	/// <param name="pCount">P count.</param>
 	public bool preloadOneHero(string pPath, int pCount = 1) {
-		if (!preloadDic.ContainsKey(pPath)) {
-			Transform tTrans = null;
-			// The loaded object must be a GameObject; anything else returns false.
-			Object loaded = Singleton<AssetsBundleManager>.Instance.loadHero(pPath);
-			if(loaded != null)
-			{
-				GameObject  go = loaded as GameObject;
-				if(go != null)
-				{
-					tTrans = go.transform;
-				}
-			}
-
-			if (tTrans == null)
-			{
-				return false;
-			}
-			preload(tTrans, pPath, pCount);
-			return true;
-		}
-		return false;
+		return preloadWith(pPath, pCount, tPath => prefabOf(Singleton<AssetsBundleManager>.Instance.loadHero(tPath)));
 	}
 
 	/// <summary>
@@ -67,26 +37,7 @@
 	/// <returns><c>true</c>, if one skill was preloaded, <c>false</c> otherwise.</returns>
 	/// <param name="pPath">P path.</param>
 	public bool preloadOneSkill(string pPath, int pCount = 1) {
-		if (!preloadDic.ContainsKey(pPath)) {
-			Transform tTrans = null;
-			Object loaded = Singleton<AssetsBundleManager>.Instance.loadSkill(pPath);
-			if(loaded != null)
-			{
-				GameObject  go = loaded as GameObject;
-				if(go != null)
-				{
-					tTrans = go.transform;
-				}
-			}
-			
-			if (tTrans == null)
-			{
-				return false;
-			}
-			preload(tTrans, pPath, pCount);
-			return true;
-		}
-		return false;
+		return preloadWith(pPath, pCount, tPath => prefabOf(Singleton<AssetsBundleManager>.Instance.loadSkill(tPath)));
 	}
 
 	/// <summary>
@@ -95,28 +46,31 @@
 	/// <returns><c>true</c>, if one buff was preloaded, <c>false</c> otherwise.</returns>
 	/// <param name="pPath">P path.</param>
 	public bool preloadOneBuff(string pPath, int pCount = 1) {
-		if (!preloadDic.ContainsKey(pPath)) {
-			Transform tTrans = null;
-			Object loaded = Singleton<AssetsBundleManager>.Instance.loadBuff(pPath);
-			if(loaded != null)
-			{
-				GameObject  go = loaded as GameObject;
-				if(go != null)
-				{
-					tTrans = go.transform;
-				}
-			}
-			
-			if (tTrans == null)
-			{
-				return false;
-			}
-			preload(tTrans, pPath, pCount);
-			return true;
-		}
-		return false;
+		return preloadWith(pPath, pCount, tPath => prefabOf(Singleton<AssetsBundleManager>.Instance.loadBuff(tPath)));
 	}
 
+
+	/// <summary>
+	/// 预加载的公共流程
+	/// </summary>
+	/// <returns><c>true</c>, if a new pool was created, <c>false</c> otherwise.</returns>
+	/// <param name="pPath">P path.</param>
+	/// <param name="pCount">P count.</param>
+	/// <param name="pLoad">Finds the prefab for a path; runs only when the path is new.</param>
+	private bool preloadWith(string pPath, int pCount, System.Func<string, Transform> pLoad) {
+		// A path already preloaded returns false, so a later call's pCount is ignored.
+		if (preloadDic.ContainsKey(pPath)) {
+			return false;
+		}
+
+		Transform tTrans = pLoad(pPath);
+		if (tTrans == null)
+		{
+			return false;
+		}
+		preload(tTrans, pPath, pCount);
+		return true;
+	}
 
 	private void preload(Transform pTrans, string pPath, int pCount) {
 		// The pool name comes from the current pool count: the first is "P0_", the second "P1_".
@@ -134,6 +88,16 @@
 		pPrefab.cullMaxPerPass = 10;	//最多销毁10个
 		sPool._perPrefabPoolOptions.Add(pPrefab);
 		sPool.CreatePrefabPool(sPool._perPrefabPoolOptions[sPool.Count]);
+	}
+	
+	// The loaded object must be a GameObject; anything else gives null.
+	private static Transform prefabOf(Object pLoaded) {
+		GameObject go = pLoaded as GameObject;
+		if (go == null)
+		{
+			return null;
+		}
+		return go.transform;
 	}
 	
 	public Transform spawnOne(string pPath) {
